The view tests check each per-frame path only once. The sprite's choice of facing animation, the sprite sheet step, the spawn point gizmo and the network serialize are each run for a frame or two. These run every frame for every player, so they are where speed-ups will go: skipping work when nothing changed, stepping offsets instead of recomputing them, reusing earlier results. Today such a speed-up could hold on to a stale result from an earlier frame, or drift over a long run, and no test would catch it. Please add cases that cover long runs and repeated calls.

The file exercises four pieces of view code that probably run on every frame or every network tick: the sprite that picks an animation from where the camera stands, the sheet animator that moves the texture offset, the spawn point gizmo drawing, and OnSerializeNetworkView on the player and its sprite. Each test drives these a handful of times and checks the state right after. I can speed up those hot paths only if the tests hold them to the same behaviour across many frames. Right now they don't.

Take the sprite test. seenFrom moves the camera, runs 0.02 seconds and reads animation.playing. The sequence is ForwardRight, then BehindLeft, then Forward, and every step lands on a new view. Suppose a faster Update remembered the last view and returned early when it thought nothing had changed. A wrong key for that memory would only show up when the camera goes back to a view it had before, and the test never does that. I'll move the camera back to (-5, 5) after the Forward check and expect ForwardRight again. Then I'll run a full second with the camera still and expect ForwardRight to stay. Then I'll go back to (0, 0) and expect Forward, so the euler angle check after it still sees the camera where it used to be.

The shoot case has a similar gap. After playShoot and 0.2 seconds, playing is back to Forward, but only the first frame after the return is checked. If a faster path left a shoot timer unreset, it could flip back to ForwardShoot later, or restart Forward every frame. One more second of frames with the same Forward expectation covers the steady state. I only assert what the existing lines already imply: the camera is still at (0, 0), nothing new is triggered, and the view it sees is Forward.

The sprite sheet test is where drift would hurt most. With a scale of (0.25, 0.5), row "1,4" starts at x = 0.25, and three nextFrame calls give 0.5, 0.75 and then 0. That wrap puts four columns in a turn. Stepping an offset by adding 0.25 each frame is an obvious way to save the per-frame work. If the wrap were done carelessly, the offset could creep out of the row after many turns. After the existing (0f, 0f) check I'll call nextFrame 400 more times. That is exactly 100 turns, so the expected offset is (0f, 0f) again. Multiples of 0.25 are exact in binary floating point, so exact equality is fair and no tolerance is needed. For "0,4,0,2" the existing lines go from (0.75, 0.5) to (0.5, 0.5) in three steps. The x values pass through 0, 0.25 and 0.5, and y stays at 0.5 across the wrap, so this row also has a period of four. Another 400 steps must end on (0.5f, 0.5f). I'll write these as plain for loops with no Demo.run in between, so the animator's own Update can't add steps I haven't counted.

For the spawn point, OnDrawGizmos is called over and over by the editor. The test checks that the used point draws spownOff.png once. If drawing consumed or refreshed some state, say by caching the chosen texture and clearing a flag, the second draw could differ. I'll draw it fifty times and require the spownOff.png prefix each time. That happens before the next Demo.run(1.1f), so the later spownOn.png expectation is untouched. No time passes during the draws, since output only captures what a Host.Send prints.

Serialization runs at the network send rate, which makes it the other hot path. The sync helper uses a fresh BitStream per round, and the test does one round. A writer optimised to skip unchanged values, or a reader that keeps its first value, would pass that. After the existing checks I'll move the owner to (1, 0, 3) and turn it to a yaw of 45 with no pitch. Then I'll sync a hundred times and expect the reader at "(1.0, 0.0, 3.0)" and "(0.0, 45.0, 0.0)". With only the present single round, the reader is left at "(0.0, 0.0, 3.0)" and "(0.0, 90.0, 0.0)". Any path that ignores later rounds therefore fails on both strings. The ToString formatting matches what the existing assertions already use, and one decimal hides any rounding left over from the quaternion round trip for 45 degrees.

I'll also sync the sprite child a hundred times and check that playAnimation on the reader is still 2. No Demo.run happens between the playShoot call and these syncs, so the owner's value can't have moved. The reader has to keep getting 2, not drop to some default on a round it treats as unchanged.

Another option is to benchmark the paths inside the tests, for example by timing a thousand frames. Timing in an xUnit run is noisy and would make the suite flaky. Checking that results match over long runs is what actually protects a future speed-up. So every new case asserts values, not durations, and no existing check is removed or loosened.

Edge cases I've looked at: the long sheet loops must stay at a multiple of four or the expected values shift. The camera must end at (0, 0) before the euler angle assertion. The owner's new pitch is 0, so the pitch-dropping claim in the existing comment stays true and still holds for the earlier round with 30 degrees. The userReader copy is not synced again, and the existing loop over both copies runs before the owner moves. The extra frames add only a few seconds of simulated time. Demo.run already steps 1.1 seconds twice in the spawn test, so the suite's running time barely changes.

@@ -20,6 +20,10 @@
 		Assert.NotEqual(first.x, manager.getNewPos().x);
 		var used = manager.spawnPoints.First(s => s.transform.position.x == first.x).gameObject;
 		Assert.StartsWith("spownOff.png (", output(() => Host.Send(used, "OnDrawGizmos")));
+		// Gizmos are drawn over and over; drawing again must not change what is shown.
+		for (var i = 0; i < 50; i++) {
+			Assert.StartsWith("spownOff.png (", output(() => Host.Send(used, "OnDrawGizmos")));
+		}
 		Demo.run(1.1f);
 		Assert.StartsWith("spownOn.png (", output(() => Host.Send(used, "OnDrawGizmos")));
 	}
@@ -39,11 +43,20 @@
 		Assert.Equal("ForwardRight", seenFrom(-5, 5));
 		Assert.Equal("BehindLeft", seenFrom(5, 15));
 		Assert.Equal("Forward", seenFrom(0, 0));
+		// The view is chosen every frame: coming back to an earlier view picks it again, and a
+		// camera that stays put keeps the same animation over many frames.
+		Assert.Equal("ForwardRight", seenFrom(-5, 5));
+		Demo.run(1f);
+		Assert.Equal("ForwardRight", sprite.animation.playing);
+		Assert.Equal("Forward", seenFrom(0, 0));
 		// The pitch of 10 comes from SameAngel.x, and the yaw of 180 matches the dummy.
 		Assert.Equal(new Vector3(10, 180, 0).ToString(), sprite.transform.eulerAngles.ToString());
 		sprite.playShoot();
 		Assert.Equal("ForwardShoot", seenFrom(0, 0));
 		Demo.run(0.2f);
+		Assert.Equal("Forward", sprite.animation.playing);
+		// Once the shot is over, later frames stay on Forward.
+		Demo.run(1f);
 		Assert.Equal("Forward", sprite.animation.playing);
 		sprite.playHit();
 		Assert.Equal("ForwardHit", seenFrom(0, 0));
@@ -70,11 +83,21 @@
 		animator.nextFrame();
 		animator.nextFrame();
 		Assert.Equal((0f, 0f), offset());
+		// A long run of frames stays on the same four columns: 400 more steps are 100 whole
+		// turns, so the offset is back where it was.
+		for (var i = 0; i < 400; i++) {
+			animator.nextFrame();
+		}
+		Assert.Equal((0f, 0f), offset());
 		Host.Send(sheet, "Animate", "0,4,0,2");
 		Assert.Equal((0.75f, 0.5f), offset());
 		animator.nextFrame();
 		animator.nextFrame();
 		animator.nextFrame();
+		Assert.Equal((0.5f, 0.5f), offset());
+		for (var i = 0; i < 400; i++) {
+			animator.nextFrame();
+		}
 		Assert.Equal((0.5f, 0.5f), offset());
 		Assert.Contains("you need 2-4 comma", output(() => Host.Send(sheet, "Animate", "1")));
 	}
@@ -107,5 +130,16 @@
 			Assert.Equal("(0.0, 90.0, 0.0)", copy.transform.eulerAngles.ToString());
 		}
 		Assert.Equal(2, reader.GetComponentInChildren<SwithAnimationByPosition>().playAnimation);
+		// Later rounds carry the owner's latest state, and rounds with nothing new keep the copy
+		// where it is.
+		owner.transform.position = new Vector3(1, 0, 3);
+		owner.transform.eulerAngles = new Vector3(0, 45, 0);
+		for (var i = 0; i < 100; i++) {
+			sync(owner, reader);
+			sync(owner.transform.Find("Sprite").gameObject, reader.transform.Find("Sprite").gameObject);
+		}
+		Assert.Equal("(1.0, 0.0, 3.0)", reader.transform.position.ToString());
+		Assert.Equal("(0.0, 45.0, 0.0)", reader.transform.eulerAngles.ToString());
+		Assert.Equal(2, reader.GetComponentInChildren<SwithAnimationByPosition>().playAnimation);
 	}
 }
